The age helper can only answer for today. A sale from an earlier day that is looked at later gets the age the customer has now, not the age on the day of that sale. There is also no way to ask on which day somebody reaches a given age, or which date of birth is the latest that still meets an age on a given day. We need all three answers, and they must agree with each other, including for people born on 29 February. The existing age for today must keep giving exactly what it gives now.

CalculateAge takes a date of birth and reads DateTime.Today itself. It subtracts the years and takes one off when the birth date lies after today moved back by that many years. The count is sound, but the day it counts to is fixed inside the method, so no caller can ask about any other day.

That matters because the program does not deal only with today. The reprint and load order screens step back and forth through days, and the driver's licence screen takes an age from this helper. Take a date of birth of 2003-03-01 and a sale made on 2024-02-28. If somebody asks on 2024-03-05, the present lines compute 2024 minus 2003, compare 2003-03-01 with 2003-03-05, and return 21. The right answer for the sale is 20, because 2003-03-01 lies after 2003-02-28. With the day passed in, the same arithmetic gives that 20.

I want the existing count to stay the only one. So its body moves into an overload of CalculateAge that takes the day, and the one-argument method passes DateTime.Today to it. Callers that pass only a date of birth still compile and get the same number, including the negative one for a future date, which the licence screen turns into "0". An optional parameter is the other choice, but Today is not a compile-time constant and would need a null or sentinel default; it would also change the signature that already compiled assemblies bind to. A plain overload avoids both.

DateTime.Today has no time of day, but a sale's timestamp probably does. I strip the time from the given day, and the comparison already uses dob.Date. Strictly, a time left on the day would not make the comparison wrong, since a midnight birth date on the same calendar day is never later than it. Working on whole days still makes the rule plain, and the cut-off date needs the same treatment, because there the day itself becomes the result.

The other two answers look like single calls to AddYears, and for the latest date of birth that is true. Moving the day back by the age gives the boundary that CalculateAge compares against: age 21 on 2024-03-05 gives 2003-03-05, and somebody born on 2003-03-06 is still 20. It holds on a leap day too. From 2024-02-29 the boundary is 2003-02-28, and a birth on 2003-03-01 counts as 20.

Going forward from a birth date is where a bare AddYears goes wrong. For 2004-02-29 and age 21 it gives 2025-02-28. CalculateAge on that day compares 2004-02-29 with 2004-02-28 and returns 20, so the two answers would contradict each other. On 2025-03-01 it returns 21. The new method therefore moves one day on whenever the resulting day of the month is smaller than the one in the birth date, which happens only when 29 February has been shortened to 28. Some places treat 28 February as the birthday, but following them would change the ages returned today, so I keep the present rule and state it in the comment.

I add no range checks. An age that pushes the result outside what DateTime can hold makes AddYears throw ArgumentOutOfRangeException, which already names the problem well enough. The class summary mentions only a person's age in general, so it should also say that other days and the dates belonging to an age are covered.

Tests should pin the agreement between the three rather than only single values. The age on the day an age is reached equals that age, and the day before it is one less; 2004-02-29 with age 21 is the case to include. The latest date of birth gives the asked age, and one day later gives one less, also with 2024-02-29 as the day. One test should compare the one-argument call with the overload given DateTime.Today, and another should pass a day with an afternoon time. Whether any screen should switch to the age on the sale's own day still has to be checked there.

@@ -4,7 +4,8 @@
 namespace LorroNia
 {
     /// <summary>
-    /// Conversions between date text and DateTime, and a person's age. Text in the given layout
+    /// Conversions between date text and DateTime, and a person's age: today or on another day,
+    /// and the dates that belong to an age. Text in the given layout
     /// is read with the current culture first and then with the invariant culture; text in
     /// neither, such as a DatePicker's "3/5/2024" for "MM/dd/yyyy", is read as the current
     /// culture reads dates. Text that fits none throws a FormatException to the caller.
@@ -58,13 +59,48 @@
         /// </summary>
         public static int CalculateAge(DateTime dob)
         {
-            DateTime today = DateTime.Today;
-            int age = today.Year - dob.Year;
-            if (dob.Date > today.AddYears(-age))
+            return CalculateAge(dob, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Full years from the date of birth to the given day, such as the day of an earlier
+        /// sale; the time of day of both is ignored. Someone born on 29 February becomes a year
+        /// older on 1 March in a year without that day. A date of birth after the given day
+        /// gives a negative age.
+        /// </summary>
+        public static int CalculateAge(DateTime dob, DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            int age = day.Year - dob.Year;
+            if (dob.Date > day.AddYears(-age))
             {
                 age--;
             }
             return age;
         }
+
+        /// <summary>
+        /// The first day on which someone born on dob has the given age, by the same count as
+        /// CalculateAge. AddYears turns 29 February into 28 February in a year without that day,
+        /// which is one day too early for that count, so the result then moves on to 1 March.
+        /// </summary>
+        public static DateTime CalculateDateOfAge(DateTime dob, int age)
+        {
+            DateTime day = dob.Date.AddYears(age);
+            if (day.Day < dob.Day)
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// The latest date of birth of someone who has at least the given age on the given day,
+        /// e.g. age 21 on 2024-03-05 gives 2003-03-05. Anyone born after it is still younger.
+        /// </summary>
+        public static DateTime CalculateLatestBirthDate(int age, DateTime onDate)
+        {
+            return onDate.Date.AddYears(-age);
+        }
     }
 }
